The input manager only reads Unity's touch list, so in the editor or in a desktop build no layer ever gets a touch. Buttons and sliders cannot be used without a device. Add an opt-in setting, `SimulateTouchesWithMouse`, off by default. When it is on and there are no real touches, the left mouse button drives the layers as a single finger with its own fixed id. Existing touch behaviour must stay unchanged.

Today `Update` builds its event list only from `Input.touches`. Each touch is mapped to Began, Moved or Ended and passed through `ProcessTouchPhase`, then every collected event walks the layer stack. With no touchscreen, `Input.touches` is empty, so `OnTouch` is never called on any layer. Only the Escape key and `OnTestGenericInput` reach them. For most of the time spent in the editor, the whole button and slider path is dead.

I want the mouse to feed the same pipeline rather than a separate dispatch path. Handing mouse states to `ProcessTouchPhase` with a fixed finger id means several things come for free:
- The same `mTouchesByFingerId` baseline applies, so a held but unmoving mouse produces no Moved events, exactly like a resting finger.
- The record is removed on Ended.
- The event lands in `touchesToFireEvents` and goes through the normal priority walk, including `IsInputBlocked` and `InputShallNotPass`.

I could instead have layers check the mouse themselves, or turn on Unity's own touch simulation. The first would spread platform logic into every receiver. Doing it here keeps the layers ignorant of where the touch came from.

The setting is a public bool next to `IsInputBlocked`, defaulting to false, so nothing changes for current callers. The simulated finger gets a public constant id of 100. It must not collide with the small ids Unity hands real fingers. It also should probably stay non-negative, since the receivers' `ResetFingerId` most likely uses a negative sentinel for "no finger".

Mouse input is only read when `Input.touchCount` is zero. Unity by default also mirrors touches as mouse clicks, and without the guard a device would see each tap twice. On the frame a finger lifts, the Ended touch is still counted, so that frame is guarded too.

The phase mapping works like this:
- `GetMouseButtonDown(0)` gives Began.
- Otherwise, `GetMouseButton(0)` gives Moved.
- A separate check of `GetMouseButtonUp(0)` gives Ended.

The separate check means a press and release inside one frame still yields Began followed by Ended, rather than leaving the finger claimed. Mouse events are appended after any touch events, which keeps the existing comment about collection order true.

One edge case remains. If the setting is switched off mid-drag, the mouse's baseline stays in `mTouchesByFingerId`. That is harmless, because the next Began overwrites it.

A worked example with the setting on and no touches:
1. The button goes down at (300,400). Today nothing fires; now one Began with finger 100 at (300,400,0) fires.
2. The next frame, still at (300,400) and held: the Moved is dropped because x and y match the baseline.
3. At (310,400) a Moved fires and becomes the new baseline.
4. On release, Ended fires and the entry for 100 is removed.

With the setting off, or with a real touch present, the event list is identical to today's.

A test should pin down four things:
- Off by default means no mouse events.
- On with touches present means no duplicates.
- A down and up in the same frame gives Began then Ended.
- A stationary hold gives no Moved.

@@ -61,6 +61,16 @@
         /// </summary>
         public bool IsInputBlocked;
         /// <summary>
+        /// When true and no real touches are present, the left mouse button is reported as a touch
+        /// with MouseFingerId, so layers can be driven from the editor or a desktop build.
+        /// </summary>
+        public bool SimulateTouchesWithMouse;
+        /// <summary>
+        /// Finger id given to the simulated mouse touch; kept apart from the small ids Unity gives
+        /// real fingers.
+        /// </summary>
+        public const int MouseFingerId = 100;
+        /// <summary>
         /// Last reported position per active finger, used to drop Moved events with no movement; an
         /// entry is removed on Ended.
         /// </summary>
@@ -175,6 +185,28 @@
                 } 
             });
 
+            // The mouse is only read when there are no real touches, so touches that Unity also
+            // mirrors as mouse clicks are not reported twice.
+            if(SimulateTouchesWithMouse && Input.touchCount == 0)
+            {
+                Vector3 mousePosition = Input.mousePosition;
+                if(Input.GetMouseButtonDown(0))
+                {
+                    ProcessTouchPhase(MouseFingerId, mousePosition, TouchPhases.Began, touchesToFireEvents);
+                }
+                else if(Input.GetMouseButton(0))
+                {
+                    // Unchanged positions are dropped by ProcessTouchPhase, as for a resting finger.
+                    ProcessTouchPhase(MouseFingerId, mousePosition, TouchPhases.Moved, touchesToFireEvents);
+                }
+
+                // Checked separately so a press and release within one frame still ends the touch.
+                if(Input.GetMouseButtonUp(0))
+                {
+                    ProcessTouchPhase(MouseFingerId, mousePosition, TouchPhases.Ended, touchesToFireEvents);
+                }
+            }
+
             // Each event runs its own full priority walk, in the order the touches were collected.
             touchesToFireEvents.ForEach(gaiaTouch => 
             {
